The own-row panel on the player level ranking page shows the player's level and rank, but not how far away the next player up is. To find out, players must scan the list for the closest higher level and do the subtraction themselves, and an unranked player has no cue at all.

Show the number of levels separating the player from the closest higher level on the displayed board, in brackets after their own level, such as "58 (+2)". When nobody displayed is higher, show the level alone as today. The list, its order and the ranks must not change.

The own-row panel is filled by SetSelfInfo, and for the level it writes selfRankInfo.user_lv.ToString() and nothing more. The handler gives it two things, the player's own unit and the rank that comes back through ref from SetPlayerDJRankInfo. The panel therefore has no idea of the levels around the player. On a board ordered by level that distance is the most useful figure, and it follows entirely from data the page already holds when the reply arrives.

The first question is which list to measure against. The handler still has retData.rank_list, but the rows that reach the screen are whatever SetPlayerDJRankInfo passes to m_SuperList.SetData, after the merging, sorting and trimming that the header comment describes. Measuring against the raw reply could point at a row the player cannot see, and it would need its own handling for a missing list. So I compute the gap right beside the SetData call, from hasEquipedList itself, and the number always agrees with the board on screen.

The second question is how the figure gets to the panel. SetPlayerDJRankInfo already returns the rank through a ref parameter, so a second ref int next to it fits the existing shape. A member field would also do, but it would carry a value from one reply to the next and hide the dependency between the two calls. With a local starting at 0 in the handler, each reply produces its own figure. Both methods whose signatures grow are private, and the ranking list view only calls InitView with no arguments, so that call is untouched.

What the number means needs care. I take the smallest positive difference between a displayed row's user_lv and the player's own. It is tempting to use the row directly above, but with equal levels that difference is 0, which says nothing useful. Skipping equal levels gives the next level worth aiming for. It is the distance to draw level with that player, not a promise of a particular rank, since players on the same level still need an order between them. The comment on the helper should say so, to stop someone reading it as levels needed to overtake.

I scan every row instead of stopping at the first match from the bottom. The scan does not rely on the list being sorted, which matters because a player under the level limit probably gets the server's list exactly as it came. The board is short enough that one pass costs nothing noticeable. The player's own row, when it is present with the same level, gives a difference of 0 and drops out without a user_id check.

Take displayed levels 60, 58, 55 and 50 with the player at 58. The label reads "58" now; with the gap the positive differences reduce to 2, so it reads "58 (+2)". A player at 40 who is not on a board of 60, 55 and 50 sees "40" now and would see "40 (+10)", the distance to the 50. A player at 61 above those same rows has no positive difference, the gap stays 0, and the label remains "61". An empty board gives the same plain result.

I keep the figure in the existing level label because a separate text object would need a matching child in the prefab. The bracketed number also needs no translated text. The cost is a slightly longer string, so the width of that label in the prefab still has to be checked with a large gap; if it is set to wrap tightly, it probably needs widening.

A test should pin the gap calculation with a clear leader, a tie at the player's own level, an unsorted list, an empty list and a player below every row. For the tie, rows 60, 55 and 55 with the player at 55 must give 5, not 0. It should also check that a gap of 0 leaves the label as the bare level, and that the rank passed back and the rows given to the list are the same as before.

@@ -3,6 +3,8 @@
  * user_id and sorted by user_lv. The reply handler merges the player's own row into the server
  * list when their level meets the configured limit. It then sorts, trims to the display count,
  * renumbers, sets the SuperList and fills the own-row panel with the rank passed back through ref.
+ * The level gap to the closest higher level on show comes back the same way and is written after
+ * the player's own level.
  * There is no no-guild case here: rank_self must be present, since both SetPlayerDJRankInfo and
  * SetSelfInfo read its fields without a null check.
  */
@@ -88,8 +90,10 @@
             }
 			// Filled with rank_self.rank by SetPlayerDJRankInfo; 0 means unranked.
 			int rank = 0;
-			SetPlayerDJRankInfo(retData.rank_list, retData.rank_self, ref rank);
-			SetSelfInfo(retData.rank_self, rank);
+			// Levels behind the closest higher level on show; 0 means nobody on show is higher.
+			int lvGap = 0;
+			SetPlayerDJRankInfo(retData.rank_list, retData.rank_self, ref rank, ref lvGap);
+			SetSelfInfo(retData.rank_self, rank, lvGap);
 			this.m_ListAnimation.Play();
 		}
 
@@ -108,7 +112,7 @@
             return value;
         }
 
-        private void SetPlayerDJRankInfo(List<RankUserLevelUnit> rankList, RankUserLevelUnit rankSelf, ref int rank)
+        private void SetPlayerDJRankInfo(List<RankUserLevelUnit> rankList, RankUserLevelUnit rankSelf, ref int rank, ref int lvGap)
         {
             RankUserLevelUnit selfData = rankSelf;
             List<RankUserLevelUnit> hasEquipedList = new List<RankUserLevelUnit>();
@@ -159,17 +163,41 @@
                 }
             }
             rank = selfData.rank;
+            // Measured on the rows handed to the SuperList, so it always matches what is on show.
+            lvGap = GetLvGap(hasEquipedList, selfData.user_lv);
             m_SuperList.SetData(hasEquipedList);
         }
 
-        private void SetSelfInfo(RankUserLevelUnit selfRankInfo, int rank)
+        // Smallest number of levels between the player and a row with a higher level, 0 if there is
+        // no such row. Rows on the player's own level are skipped. This is the distance to draw
+        // level with that row, not to overtake it. The list does not have to be sorted.
+        private int GetLvGap(List<RankUserLevelUnit> shownList, int selfLv)
+        {
+            int lvGap = 0;
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                int diff = shownList[i].user_lv - selfLv;
+                if (diff <= 0) continue;
+                if (lvGap == 0 || diff < lvGap) lvGap = diff;
+            }
+            return lvGap;
+        }
+
+        // "58 (+2)" when the closest higher level is 60, plain "58" when there is no gap to show.
+        private string GetSelfLvText(int selfLv, int lvGap)
+        {
+            if (lvGap <= 0) return selfLv.ToString();
+            return string.Format("{0} (+{1})", selfLv, lvGap);
+        }
+
+        private void SetSelfInfo(RankUserLevelUnit selfRankInfo, int rank, int lvGap)
 		{
 			//确定显示信息面板
 			this.m_SelfInfoPanel.SetActive(true);
 
 			TextureUtil.SetImageWithPng(m_SelfHeadIcon, StaticData.GetData<UserHeadObj>(selfRankInfo.user_icon).user_head_icon, GameUIPath.GoodsIcon, null);
 			this.m_SelfNameText.text = selfRankInfo.user_name;
-			this.m_SelfLvText.text = selfRankInfo.user_lv.ToString();
+			this.m_SelfLvText.text = GetSelfLvText(selfRankInfo.user_lv, lvGap);
 			this.m_SelfGuildText.text = selfRankInfo.consortia_name;
 			this.m_SelfVipText.text = selfRankInfo.user_viplv.ToString();
 
